When a function is called with two or more collections for parameters of a more specific type, the call is expanded over every combination and the results come back as nested lists. For element-wise work, such as adding two lists of numbers position by position, there is no way to get a single flat list of paired results. Calls need an opt-in way to walk such collections in lockstep: the first elements together, then the second, and so on. Collections of unequal length should give a clear error. The default behaviour, and every existing caller of the static apply helper, must stay exactly as it is today.

Today the broadcast rule sits inside doApply. When the current argument is a ValueCollection and the parameter's declared type is something other than ValueCollection, Value or null, doApply calls itself once per element and collects the results in a ValueList. Because each recursive call keeps walking the rest of the signature, a second collection further right is broadcast again inside every element of the first one. The comment already says so: a collection in y too gives nested lists. So f(x, y) with x = [1, 2] and y = [10, 20], both typed as something narrower than a collection, yields [[f(1, 10), f(1, 20)], [f(2, 10), f(2, 20)]].

That cross product is a reasonable default, and scripts and built-in functions probably depend on it. FunctionJoin, FunctionMkList, FunctionVariance and several others call FunctionCall.functionApply directly, so changing the default would quietly change their results. It is not what anyone wants for element-wise operations, though. Pairing two equally long lists position by position cannot be expressed at all: the nested result holds the diagonal, but a script would have to dig it out by hand.

So I want a second mode next to the current one, chosen per call and defaulting to the current behaviour. I will define a small enum, BroadcastMode, with CROSS and PAIRWISE, nested in FunctionCall. I will also add a broadcastMode field initialised to CROSS, a constructor that takes the mode after evaluateOnce, and getBroadcastMode/setBroadcastMode so that the parser or the subclasses can switch a particular call to pairwise. The existing constructors leave the field at CROSS. evaluate passes the field on to functionApply.

functionApply gets an overload with a trailing BroadcastMode parameter. The old four-argument form delegates to it with CROSS, so every existing static caller compiles and behaves exactly as before. Inside the new overload, argument fitting stays as it is: padding with ValueNull and evaluating non-null arguments with the declared type as preference. Only the final dispatch changes. An empty verifiedArgs still goes straight to apply. PAIRWISE goes to a new doApplyPairwise. Everything else still goes through the unchanged doApply call with the empty accumulator at position 0.

I considered adding a mode parameter to doApply itself and letting its recursion decide at each collection whether to nest or zip. That does not fit. doApply's recursion is built around a shared accumulator that it appends to and later pops back to argsize. It only ever looks at one argument at a time, left to right. Zipping needs to know every broadcast position up front, check their lengths against each other, and then substitute the i-th element at all of them at once. That is a different shape of iteration, so a separate routine is cleaner. It can still lean on doApply for everything it does well: coercing elements that do not fit, stopping at ValueInvalid, running checkSignature and mapping its results to errors, and calling apply.

The broadcast test must mean the same thing in both routines, otherwise the modes would disagree about which arguments are expanded at all. I will pull the four-part condition out of doApply into a private static isBroadcast(Value, FunctionArgumentDescriptor) and use it in both places. The condition itself stays identical, so doApply's behaviour does not change. I will also extend the comment that mentions nested lists to say that this is the cross mode.

doApplyPairwise first scans the arguments and records each position where isBroadcast holds. If it meets a ValueInvalid before any broadcast position, it returns that value at once. doApply does the same when it reaches an invalid argument before any collection. Doing it here also keeps a length-mismatch error from hiding an earlier, more basic failure. If fewer than two positions are found, there is nothing to pair. Cross and pairwise then make the same calls in the same order, so the routine hands the arguments to doApply unchanged. This guarantees that pairwise only differs from cross when at least two collections are being broadcast.

With two or more positions, I materialise each collection into a list of its element values, using the same foreach over ValueCollectionItem and getValue that doApply uses. If any column's count differs from the first, the result is a ValueInvalid with SEV_ERROR and the text "Collections of different length in call to {1}", filled with fnc.ToString(). Like the other errors built here, it has a null location, so evaluate stamps the call's location on it when it is the top-level result. Otherwise, for each row index I copy the argument list, put the row's element into each broadcast position, and call doApplyPairwise again on that row. The results go into a ValueList without keys, the same way the cross branch adds them.

Recursing on the row, rather than calling doApply directly, has a useful effect. If the elements at the paired positions are themselves collections, they are paired again one level down, so nested lists of the same shape combine element-wise all the way in. If the elements are plain values, the recursive call finds fewer than two broadcast positions and falls into doApply. There each element is coerced to the declared type only if its runtime type does not already fit. That is the same coercion a broadcast element gets in cross mode today.

A few edge cases need care. Two empty collections produce an empty ValueList, just as an empty first collection does in cross mode. An empty collection paired with a non-empty one is a length error. Scalars at non-broadcast positions are copied unchanged into every row, which matches how cross mode reuses the same later arguments for each element. An invalid argument that comes after the first collection is not caught by the scan. It appears in every row, so doApply returns it per row and the result is a list of invalids, again the same as cross mode. If doApplyPairwise is called publicly with an empty argument list, it calls apply directly, mirroring functionApply, instead of indexing args[0]. The routine assumes one argument per signature entry, as functionApply guarantees, because it asks the signature for the descriptor at each argument index.

As an example, take a two-parameter numeric function f called with x = [1, 2] and y = [10, 20]. Cross mode, today and afterwards, returns [[f(1, 10), f(1, 20)], [f(2, 10), f(2, 20)]]. Pairwise mode returns [f(1, 10), f(2, 20)]. With x = [1, 2] and y = 3, both modes return [f(1, 3), f(2, 3)], because only one position broadcasts. With x = [1, 2] and y = [10, 20, 30], pairwise returns the different-length error, while cross still returns a two-by-three nested list.

Caching under evaluateOnce, the preferred-return-type conversion in evaluate, and the location fix-up for top-level invalid results do not change. Nested invalids inside a broadcast list keep a null location in both modes, as they do today. The class header comment also needs a sentence explaining the two ways of combining several collections, since it currently describes only the per-element list.

A test should check several things. Two equally long typed collections give a flat list in pairwise mode and the current nested list in cross mode. A single collection gives identical results in both modes. Unequal lengths give the new error message. Nested collections of matching shape pair element-wise at each level. The four-argument functionApply still behaves as cross. An invalid first argument next to two collections is returned unchanged in pairwise mode.

@@ -4,7 +4,10 @@
  * function's signature, padding omitted optional ones with ValueNull and coercing each to its
  * declared type. doApply then builds the final argument list entry by entry and, when a collection
  * meets a parameter with a more specific type, calls the function once per element and returns the
- * results as a list. Errors travel as ValueInvalid results rather than exceptions.
+ * results as a list. When more than one argument is broadcast this way, the default CROSS mode
+ * calls the function for every combination and nests one list per collection, while PAIRWISE mode
+ * walks the collections in lockstep and returns one flat list, failing on collections of
+ * different length. Errors travel as ValueInvalid results rather than exceptions.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -28,11 +31,30 @@
 
         protected string functionName;
 
+        /// <summary>
+        /// How arguments are combined when more than one collection is broadcast over parameters
+        /// of a more specific type. CROSS calls the function for every combination of elements and
+        /// nests one list per collection; PAIRWISE takes the i-th element of every such collection
+        /// together and returns one list with one result per position.
+        /// </summary>
+        public enum BroadcastMode {
+            CROSS,
+            PAIRWISE
+        }
+
+        protected BroadcastMode broadcastMode = BroadcastMode.CROSS; // how broadcast collections are combined
+
         public FunctionCall(IList<Value> args, Location location, bool evaluateOnce) : base(location) {
             this.args = args;
             this.evaluateOnce = evaluateOnce;
         }
 
+        public FunctionCall(IList<Value> args, Location location, bool evaluateOnce, BroadcastMode broadcastMode) : base(location) {
+            this.args = args;
+            this.evaluateOnce = evaluateOnce;
+            this.broadcastMode = broadcastMode;
+        }
+
         public FunctionCall(IList<Value> args, Location location) : base(location) {
             this.args = args;
             this.evaluateOnce = false;
@@ -40,6 +62,14 @@
 
         public IList<Value> getArgs() {
             return args;
+        }
+
+        public BroadcastMode getBroadcastMode() {
+            return broadcastMode;
+        }
+
+        public void setBroadcastMode(BroadcastMode broadcastMode) {
+            this.broadcastMode = broadcastMode;
         }
 
         protected abstract Value getFunction(Scope pScope, Context pContext);
@@ -66,7 +96,8 @@
             }
             Function pFunction = (Function)vFunctionValue;
 
-            Value vResult = functionApply(pFunction, args, scope, context);
+            // The call's own broadcast mode decides how several collection arguments combine.
+            Value vResult = functionApply(pFunction, args, scope, context, broadcastMode);
 
             // ValueInvalid results built in functionApply and doApply have a null location, so
             // they get this call's location here.
@@ -92,15 +123,28 @@
         }
 
         //
-        // Apply function
-        //  Iterate over its arguments, and check each argument
-        //  Iterate over signature, and check the argument's type
+        // Apply function, combining broadcast collections in cross mode
         //
         static public Value functionApply(
                                             Function fnc,
                                             IList<Value> args,
                                             Scope scope,
                                             Context context) {
+            return functionApply(fnc, args, scope, context, BroadcastMode.CROSS);
+        }
+
+        //
+        // Apply function
+        //  Iterate over its arguments, and check each argument
+        //  Iterate over signature, and check the argument's type
+        //  mode decides how two or more broadcast collections are combined
+        //
+        static public Value functionApply(
+                                            Function fnc,
+                                            IList<Value> args,
+                                            Scope scope,
+                                            Context context,
+                                            BroadcastMode mode) {
             int argNo = 0;
             int sigNo = 0;
             IList<Value> verifiedArgs = new List<Value>();
@@ -174,6 +218,11 @@
             if (verifiedArgs.Count == 0) {
                 vResult = fnc.apply(verifiedArgs, scope, context);
             }
+            else if (BroadcastMode.PAIRWISE == mode) {
+                // Pairwise mode zips the broadcast collections first and hands each row of
+                // elements to doApply for coercion, checking and the actual call.
+                vResult = doApplyPairwise(fnc, verifiedArgs, scope, context);
+            }
             else {
                 currentArg0 = verifiedArgs[iArgNo];
                 // The coerced arguments become doApply's args, and the empty pOriginalArgs becomes
@@ -182,6 +231,18 @@
             }
             
             return vResult;
+        }
+
+        //
+        // True when arg is a collection that meets a parameter of a more specific type, so the
+        // function is called once per element instead of once with the whole collection. A
+        // parameter typed ValueCollection or Value, or untyped, takes a collection whole.
+        //
+        static private bool isBroadcast(Value arg, FunctionArgumentDescriptor argInfo) {
+            return (arg is ValueCollection)
+                && (argInfo.pExpectedType != typeof(ValueCollection))
+                && (argInfo.pExpectedType != typeof(Value))
+                && (argInfo.pExpectedType != null);
         }
 
         //
@@ -217,15 +278,13 @@
                 //    that it accepts a collection... this is only collections
                 //
 
-                if ((currentArg is ValueCollection)
-                    && (argInfo.pExpectedType != typeof(ValueCollection))
-                    && (argInfo.pExpectedType != typeof(Value))
-                    && (argInfo.pExpectedType != null)) {
+                if (isBroadcast(currentArg, argInfo)) {
                     // Broadcast: a parameter typed ValueCollection or Value, or untyped, takes a
                     // collection whole; any other type gets one call per element. E.g. f(x, y)
                     // with x = [1, 2] and y = 3 recurses with 1, appends 1 and 3 and calls f(1,
                     // 3), then does the same with 2, returning [f(1, 3), f(2, 3)]; a collection in
-                    // y too gives nested lists.
+                    // y too gives nested lists, which is the CROSS mode. PAIRWISE mode pairs such
+                    // collections in doApplyPairwise before coming here.
                     ValueCollection valcol = (ValueCollection)currentArg;
                     ValueCollection result = new ValueList();
                     int innerArg = arg; // inner iteration does not suffer from outer iteration
@@ -324,6 +383,78 @@
             return ret;
         } // end FunctionApply with error checking
 
+        //
+        // apply a function, walking broadcast collections in lockstep
+        //  args holds one entry per signature entry, as functionApply prepares them.
+        //  With fewer than two broadcast collections this is the same as doApply; otherwise
+        //  the i-th elements of all of them form one row, and each row gives one result.
+        //
+        static public Value doApplyPairwise(
+                                    Function fnc,
+                                    IList<Value> args,
+                                    Scope scope,
+                                    Context context) {
+            if (args.Count == 0) {
+                return fnc.apply(args, scope, context);
+            }
+
+            FunctionSignature pSignature = fnc.getSignature();
+            IList<int> positions = new List<int>();
+
+            for (int i = 0; i < args.Count; i++) {
+                Value arg = args[i];
+                if (isBroadcast(arg, pSignature.at(i))) {
+                    positions.Add(i);
+                }
+                else if ((arg is ValueInvalid) && (0 == positions.Count)) {
+                    // doApply stops at an invalid argument met before any collection; so does
+                    // this, before lengths are compared.
+                    return arg;
+                }
+            }
+
+            // With fewer than two broadcast collections there is nothing to pair, and the cross
+            // expansion of doApply makes the same calls in the same order.
+            if (positions.Count < 2) {
+                return doApply(fnc, args, scope, new List<Value>(), args[0], 0, 0, context);
+            }
+
+            // Collect the elements of every broadcast collection so they can be read by index.
+            IList<IList<Value>> columns = new List<IList<Value>>();
+            foreach (int position in positions) {
+                IList<Value> column = new List<Value>();
+                foreach (ValueCollectionItem item in (ValueCollection)args[position]) {
+                    column.Add(item.getValue());
+                }
+                columns.Add(column);
+            }
+
+            int rows = columns[0].Count;
+            foreach (IList<Value> column in columns) {
+                if (column.Count != rows) {
+                    return new ValueInvalid(null,
+                        ValueInvalid.SEV_ERROR,
+                        "Collections of different length in call to {1}",
+                        fnc.ToString());
+                }
+            }
+
+            ValueCollection result = new ValueList();
+            for (int row = 0; row < rows; row++) {
+                // Arguments that are not broadcast are shared by every row unchanged.
+                IList<Value> rowArgs = new List<Value>(args);
+                for (int c = 0; c < positions.Count; c++) {
+                    rowArgs[positions[c]] = columns[c][row];
+                }
+                // Elements that are collections themselves are paired again one level down;
+                // plain elements end in doApply, which coerces, checks and calls. Like the cross
+                // branch, results are added without keys and a ValueInvalid stays a list entry.
+                Value rowResult = doApplyPairwise(fnc, rowArgs, scope, context);
+                result.add(rowResult, null);
+            }
+            return result;
+        } // end doApplyPairwise
+
         public override string ToString() {
             StringBuilder buffer = new StringBuilder();
             // The callee is resolved against a fresh VariableScope and a null context, not the
